On a date category axis, labels are placed by date, but the label interval thins them by their position in the list. When some dates lie close together, neighbouring labels are printed on top of each other and none of them can be read. Horizontal and quarter-turn labels should leave out any label whose text would run into one already drawn on the same axis, with the earlier listed value winning. Labels that merely touch must all stay, blank labels must not block others, and tick marks must not change. Labels at other angles stay as they are.

The label loop in LayoutNodes has one rule for thinning labels: a label is drawn when Placement is not 0 and index % canvas.LabelInterval() is 0. That rule counts entries in the list. The position of a label, labelX, does not come from the index, because this is a date axis and the distance between two labels follows the distance between their dates. So the rule that thins labels and the rule that spaces them do not speak about the same thing.

The consequence is easy to see in the drawing branch. Each label gets a labelRect centred on labelX that is LabelWidth wide, and DrawEllipsizedText is called for it with no regard for what has already been drawn. If two dates are a few units apart, both boxes cover the same stretch and the texts land on top of each other. Raising the interval is a poor cure, since it also removes labels from the parts of the axis where the dates are far apart and there is plenty of room.

Take three values whose labels are centred at 100, 130 and 160, with a LabelWidth of 60, a measured text width of 50 and an interval of 1. Today all three are drawn. Their texts cover 75 to 125, 105 to 155 and 135 to 185, so each one shares 20 units with the next and the row is a smear. What I want is the first and the third: the second collides with the first and is left out, and the third starts at 135, clear of the first one's right edge at 125.

The decision therefore belongs inside the loop, at the point where the text has been measured and is about to be drawn. I keep a list called takenExtents for the whole label row, and each label has to claim its stretch of the row before it is drawn. If the stretch is free it is recorded and the text goes out. If not, the label is dropped and records nothing, so a dropped label cannot push out the one after it. That last point is what lets the label at 160 survive in the example.

The obvious alternative is to derive a larger interval from the tightest gap between dates. I reject it for the reason above: one close pair would thin the entire axis. Another is to narrow the boxes so that neighbours fit, but the text is ellipsized inside its box, and two close dates would then be reduced to fragments that say less than one full label does.

What gets compared matters as much as where. Comparing the boxes themselves would be too strict, because LabelWidth is the room allowed and not the room used. Two labels with a LabelWidth of 60 and text 30 wide, centred 40 apart, have boxes that overlap by 20 while the texts are 10 apart. Those read perfectly well today and must stay. So the extent uses the measured width, centred in the box, which matches the centred alignment passed to DrawEllipsizedText.

The measured width also needs a ceiling. The text is ellipsized to fit labelRect, so it should never show wider than that box, whatever the measurement says. With a LabelWidth of 40, a measured width of 52 and centres at 100 and 140, uncapped extents would be 74 to 126 and 114 to 166, and the second label would be dropped for an overlap that is never drawn. Capped at 40 they become 80 to 120 and 120 to 160, which only touch, and both remain.

Touching labels are probably common, since a label width may well be chosen to equal the spacing. Measured sizes are whole numbers, labelX is a float and the box goes through Rectangle.Round, so two labels meant to touch can seem to share a sliver. I allow one unit of shared width before calling it an overlap. Without that allowance a row that looks fine today could lose every second label to rounding. I do not want to demand a visible gap either, because that would thin exactly those rows.

Blank labels need care. A label with empty text puts nothing on the canvas, yet the measuring call might still report some width for it. I give such a label an extent of zero width, which never collides and is never recorded. It still reaches DrawEllipsizedText as it does now, and it cannot hide a neighbour that has something to say.

For quarter-turn text I rely on measured being the size after rotation. The surrounding lines already depend on that: the box takes its height from measured.Height whatever the angle, so measured.Width should be the size along the axis. That reading is an inference from how the height is used, and it is worth checking with a 90 degree label before this is trusted.

Text at any other angle goes to DrawAngledText, which hangs it from the point labelX, textY. Slanted labels can sit closely side by side even when their bounding boxes cross, so the same test would throw away labels that are legible. How far such text reaches along the axis depends on the text orientation as well. I leave that branch drawing every label it is given, and I say so in a comment so that the difference reads as a choice.

Direction and order also have to hold up. On a reversed axis labelX runs from right to left, so a test that only asks whether the new left edge is past the last right edge would fail there. Taking the smaller right edge minus the larger left edge works in both directions, and the earlier value in the list wins either way. Checking against every recorded extent, not just the latest, means unsorted dates are handled too. The list stays short, because extents that barely overlap can only fit so many times across an axis.

Two comments would become false. The one at the top of the source promises a text label for each listed value, and the one above the interval test gives placement and interval as the only conditions. Both need to mention the new rule. The signature of LayoutNodes stays as it is, and its one caller passes the same five arguments. The tick condition sits after the label block and does not look at whether a label was drawn, so a dropped label keeps its tick.

A test should pin down the three-label case, expecting the first and third texts, and the same case with the axis reversed. It should also cover touching labels that all stay, overlapping boxes around short texts that all stay, two entries with the same date that print once, a blank entry between two real ones, and a 45 degree row where every label is still drawn. In the cases with dropped labels, the number of ticks should match what it is today.

@@ -1,6 +1,8 @@
 /*
- * Draws a date category axis: the axis line, a text label for each listed value, major tick marks
- * at the values, and a second series of tick marks at a finer step. LayoutNodes places everything
+ * Draws a date category axis: the axis line, text labels for the listed values, major tick marks
+ * at the values, and a second series of tick marks at a finer step. An upright or quarter-turn
+ * label that would run into one already drawn is left out, while its tick mark stays. LayoutNodes
+ * places everything
  * by converting dates into a count of base units from the axis minimum, using UnitsBetween and
  * AdvanceDate against the plot area's date system. The label row's vertical position comes from
  * the canvas Placement setting. DrawConnector draws a single tick at an x position, and the
@@ -12,6 +14,13 @@
 
 internal partial struct LabelPainter
 {
+    /// <summary>
+    /// How much of the axis two labels may share before they count as overlapping, in the units of
+    /// the bounds. Measured sizes are whole numbers and label boxes are rounded before drawing, so
+    /// labels that only touch can seem to share a sliver of this size.
+    /// </summary>
+    private const float LabelOverlapTolerance = 1f;
+
     /// <summary>
     /// Draws one vertical tick of TickLength at x. "Before" is the segment from y - TickLength down
     /// to y, and "after" is the segment from y to y + TickLength. Cross draws both segments. Any
@@ -90,7 +99,10 @@
     /// <summary>
     /// Draws the axis line, the labels and the ticks at each value, and then the finer tick series.
     /// Its x positions depend on the unit width derived from the span between the minimum and
-    /// maximum dates.
+    /// maximum dates. Labels are spaced by date while LabelInterval counts list entries, so close
+    /// dates can still collide after the interval is applied. For upright and quarter-turn text,
+    /// the label of the earlier listed value is kept and any later label that would overlap it is
+    /// left out. Ticks do not depend on whether a label was drawn.
     /// </summary>
     private static void LayoutNodes(RenderContext context, ChartCanvas canvas, bool reversed, float axisY, Rectangle bounds)
     {
@@ -186,6 +198,9 @@
         float labelX = 0f;
         float tickX = canvas.ReverseOrder() ? bounds.X + bounds.Width : bounds.X;
         SizeF labelSize = new SizeF(canvas.LabelWidth, canvas.LabelHeight);
+        // The stretches of the label row already covered by text, one RectangleF per drawn label.
+        // Labels that are left out are not recorded, so they never block a later one.
+        ArrayList takenExtents = new ArrayList();
 
         for (int index = 0; index < values.Count; index++)
         {
@@ -212,8 +227,9 @@
                 tickX += span;
             }
 
-            // Labels are drawn only when a placement is set and only on every LabelInterval-th
-            // value.
+            // Labels are considered only when a placement is set and only on every
+            // LabelInterval-th value. Of those, upright and quarter-turn labels must also find
+            // free room in the label row, which is checked once the text has been measured.
             if (canvas.Placement != 0 && index % canvas.LabelInterval() == 0)
             {
                 string text = "";
@@ -246,10 +262,18 @@
                 // angle is drawn around the anchor point (labelX, textY).
                 if (style.Rotation() == 0 || style.Rotation() == 90 || style.Rotation() == -90)
                 {
-                    DrawEllipsizedText(context, Rectangle.Round(labelRect), text, style.Rotation(), style.Font(), color, Alignment.Center, Alignment.Center);
+                    // The text is compared, not the box, because short texts can be well apart
+                    // even where their boxes overlap.
+                    RectangleF extent = GetLabelExtent(labelRect, measured, text);
+                    if (ClaimLabelExtent(takenExtents, extent))
+                    {
+                        DrawEllipsizedText(context, Rectangle.Round(labelRect), text, style.Rotation(), style.Font(), color, Alignment.Center, Alignment.Center);
+                    }
                 }
                 else
                 {
+                    // Slanted labels can sit side by side even when their bounding boxes cross, so
+                    // they are always drawn.
                     DrawAngledText(context, text, new PointF(labelX, textY), new SizeF(canvas.LabelWidth, height), style.Rotation(), style.Font(), color, canvas.TextOrientation());
                 }
             }
@@ -309,4 +333,56 @@
         }
         while (position >= bounds.X && position <= bounds.X + bounds.Width);
     }
+
+    /// <summary>
+    /// Returns the part of a label box that its text covers along the axis. The text is centred in
+    /// the box and ellipsized to fit it, so the extent is centred too and never wider than the box.
+    /// Empty text covers nothing and gives an extent of zero width.
+    /// </summary>
+    private static RectangleF GetLabelExtent(RectangleF labelRect, Size measured, string text)
+    {
+        float width = 0f;
+        if (!string.IsNullOrEmpty(text))
+        {
+            width = Math.Min((float)measured.Width, labelRect.Width);
+        }
+        float centerX = labelRect.X + labelRect.Width / 2f;
+        return new RectangleF(centerX - width / 2f, labelRect.Y, width, labelRect.Height);
+    }
+
+    /// <summary>
+    /// Records the extent as taken and returns true when it is free. Returns false and records
+    /// nothing when it overlaps an extent taken earlier. An extent of zero width is always free and
+    /// is not recorded.
+    /// </summary>
+    private static bool ClaimLabelExtent(ArrayList takenExtents, RectangleF extent)
+    {
+        if (extent.Width <= 0f)
+        {
+            return true;
+        }
+        // Every taken extent is checked, not only the latest, so the result does not rely on the
+        // values being sorted.
+        foreach (RectangleF taken in takenExtents)
+        {
+            if (ExtentsOverlap(taken, extent))
+            {
+                return false;
+            }
+        }
+        takenExtents.Add(extent);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether two label extents share more of the axis than LabelOverlapTolerance. All
+    /// labels of an axis lie in one row, so only the horizontal edges are compared. The order of
+    /// the two does not matter, which keeps this correct for a reversed axis.
+    /// </summary>
+    private static bool ExtentsOverlap(RectangleF first, RectangleF second)
+    {
+        // The shared width is negative when there is a gap between the two.
+        float shared = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+        return shared > LabelOverlapTolerance;
+    }
 }
